The wallpaper poster generator does not settle the next poster's random choices once per poster. The very first poster is always the PosterPicture1 sprite, because the sprite type starts out fixed and is only rerolled after something spawns. The gap before the next poster is drawn afresh every time it is read, so any two reads between spawns can disagree. Each poster's sprite should be a fair pick, including the first. Its gap should be drawn once and stay the same until the next poster spawns. This keeps the spacing and the sprite mix as the header promises.

Two pieces of random state drive where the next wallpaper poster appears and what it looks like. The first is the sprite type in _generateObjType, which InstantiateNewObj reads to choose between PosterPicture1 and PosterPicture2. The second is the horizontal gap, which the NextObjXOffset property hands to the base generator. They are handled in two different ways. The sprite type is a field that OnObjectSpawned rerolls with EnumUtils.Random<EObjType>(). The gap is not stored at all: the getter returns Random.Range(0.1f, 0.6f) on every read, and its comment says so.

The sprite field starts at its default value, T1, and nothing rolls it before the first spawn. InstantiateNewObj therefore always builds PosterPicture1 for the first poster. Only after OnObjectSpawned runs does the choice become random. The field's own comment admits that it starts as T1. With only two sprites, every run of the generator opens on the same one, which is a small but clear bias in a decoration meant to look varied.

The gap has the opposite problem. It is as random as it can be, but it is not stable. A property that returns a new draw on each read only works if the base class reads it exactly once per poster. I expect the base generator reads NextObjXOffset to place the next object, and possibly again to decide when that object is due or to advance its spawn cursor. That still has to be checked, but nothing in this class protects against it. If it does read twice, the two reads can differ, for example 0.15 and then 0.55. The distance used for one decision would then not match the distance used for the other. The comment "drawn on each read" describes this behaviour but does not make it safe.

The fix is to treat the gap like the sprite type. I will draw it once into a new private field and have the getter return that field. Both values get rolled at the same two points: once at startup and again every time a poster spawns. A single private helper does the rolling, so the sprite and the gap can never drift apart in when they change. OnObjectSpawned calls the helper in place of its single assignment. OnAwake calls it too, which removes the fixed T1 start.

I am placing the first roll before base.OnAwake(args), not after it. I think it is likely that the base awake starts the generation loop and could spawn a poster, or at least read NextObjXOffset, straight away. If the roll came after the base call, that first read would still see the default field values: T1 and a gap of 0.0f. A zero gap would be worse than the bug being fixed. The helper only touches Random and EnumUtils, not View, so calling it before the base has set anything up is safe.

I also considered rolling in the constructor. It is empty apart from the base() call, and seeding there would cover even reads made before OnAwake. I am not certain that Unity's Random may be called at construction time for this kind of object, though, so OnAwake is the safer place. The commands are created through RegisterAndStartNewDecorationsGenerator in the decorations generation state, and awaking is part of that start. Another option is a lazy roll inside the getter, guarded by a flag. That would leave the sprite type's first value untouched and add a second code path for the same idea, so I prefer the single helper.

The 0.1 and 0.6 bounds move into two private constants next to the new field, and the helper uses them. The range, and so the spacing of posters, stays exactly as it is today. Random.Range with floats is inclusive at both ends, and that does not change either. The only thing that changes is when the draw happens: once per poster, not once per read.

The rolls have to stay ordered against the base calls. OnObjectSpawned still calls base.OnObjectSpawned(obj) first and rolls afterwards, just as it assigned the sprite type afterwards before. Suppose the base reads the gap inside its own OnObjectSpawned. It then sees the value rolled at the previous spawn, or at awake for the first poster. That value is a single fresh draw and stays the same for the rest of that cycle. Whatever point the base reads at, every read between two rolls returns the same number, and each poster still gets its own independent draw.

Several comments need updating because they would become false. The file header says that OnObjectSpawned picks the next poster's sprite; it should now say that the sprite and the gap are both drawn on awake and again on each spawn. The field comment "It starts as T1" goes. The NextObjXOffset comment should say that the value is drawn once per poster. The comment in InstantiateNewObj, that anything but T1 gives PosterPicture2, stays true and stays as it is.

Nothing another file relies on changes. The class name, the EObjType enum and the overridden members keep their signatures. NextObjXOffset still returns a float between 0.1 and 0.6. The XY parallax registration, the rotation, scale and depth offset in InstantiateNewObj, and the X-parallax registration of the command are all left alone.

A test should pin down three things. First, right after OnAwake, and before any spawn, the sprite type should no longer always be T1. Over many freshly awakened generators, both sprites should appear first. Second, reading NextObjXOffset several times in a row without a spawn should return the same value every time, and that value should lie in [0.1, 0.6]; today repeated reads almost always differ. Third, after OnObjectSpawned the gap should be redrawn, so across many spawns the values spread over the range and do not stick to one number.

@@ -1,6 +1,7 @@
 /*
  * Spawns wallpaper posters, each one of two sprites, tilted up to 25 degrees, scaled 85% to 110%
- * and set just off the Pictures depth. OnObjectSpawned picks the next poster's sprite. Each poster
+ * and set just off the Pictures depth. The next poster's sprite and the gap before it are drawn
+ * once, on awake and again in OnObjectSpawned, so they hold steady between two spawns. Each poster
  * is registered for XY parallaxing when created and unregistered in DestroyObj.
  */
 using Courage.Enums.Game.WorldDecorations;
@@ -21,10 +22,21 @@
 		}
 
 
+		private const float MinObjXOffset = 0.1f;
+		private const float MaxObjXOffset = 0.6f;
+
+
 		/// <summary>
-		/// Consumed by InstantiateNewObj and rerolled in OnObjectSpawned. It starts as T1.
+		/// Consumed by InstantiateNewObj. Rolled in OnAwake and rerolled in OnObjectSpawned,
+		/// so the first poster's sprite is as random as the rest.
 		/// </summary>
 		private EObjType _generateObjType;
+
+		/// <summary>
+		/// Gap before the next poster, returned by NextObjXOffset. Rolled together with
+		/// _generateObjType, so every read between two spawns gives the same value.
+		/// </summary>
+		private float _nextObjXOffset;
 
 
 		public GenerateHospitalPosterPicturesOnWallpapersCommand() :
@@ -35,6 +47,9 @@
 
 		protected override void OnAwake(params object[] args)
 		{
+			// Rolled before the base awakes, in case it spawns or measures the first poster straight away.
+			this.RollNextObj();
+
 			base.OnAwake(args);
 
 			// The command is registered at the Pictures depth, and OnReleaseResources removes it.
@@ -81,8 +96,8 @@
 		{
 			get
 			{
-				// A gap of 0.1 to 0.6 is drawn on each read.
-				return Random.Range(0.1f, 0.6f);
+				// A gap of 0.1 to 0.6 is drawn once per poster in RollNextObj, so repeated reads agree.
+				return this._nextObjXOffset;
 			}
 		}
 		protected override float TopPointOfSpawningRange
@@ -106,7 +121,18 @@
 		{
 			base.OnObjectSpawned(obj);
 
+			this.RollNextObj();
+		}
+
+
+		/// <summary>
+		/// Draws the sprite type and the gap of the next poster. Both stay fixed until the
+		/// next call, so InstantiateNewObj and every read of NextObjXOffset see one poster's values.
+		/// </summary>
+		private void RollNextObj()
+		{
 			this._generateObjType = EnumUtils.Random<EObjType>();
+			this._nextObjXOffset = Random.Range(MinObjXOffset, MaxObjXOffset);
 		}
 	}
 }
